Printed pictures lose everything that is not fully black: dark grey strokes, smoothed text edges and coloured logos come out blank on paper. Let whoever sets up the serial printer choose how dark a pixel must be to print, while pictures print exactly as today unless they choose.

When a bitmap goes to the printer, a pixel sets its bit only if `c.R == 0`. The green and blue channels are never looked at, and a red value of 1 is already enough to leave the dot blank. That suits pure black and white artwork, but a logo with smoothed edges or dark grey lettering loses those pixels, and a pure red logo disappears altogether because its red channel is 255.

I want a setting on the helper, `BlackThreshold`, and not an extra parameter on the picture method. A caller writes `pHelp = new COMHelper();`, and `pHelp` is probably typed as the base class, so an overload that exists only here would be out of reach without a cast. A property can be set where the object is created and then applies to every picture sent through the existing call. The comparison uses a weighted grey value from all three channels. Merely relaxing the red test to a higher limit would still leave a pure red logo blank at any sensible setting.

The default must change nothing. Replacing the red test with grey alone would not do so: cyan (0, 255, 255) prints today, yet its grey is 178. So I keep `c.R == 0` and add `grey < BlackThreshold` as an alternative. Grey is never negative, so at the default of 0 the second condition cannot match. The comparison is strict, so white, with grey 255, stays blank even at 255; a value above 255 would print white as well, which is why the property comment gives the range as 0 to 255. The comment that says only the red channel is tested has to change too.

Take a pixel of (40, 40, 40) in row 0 of a band. Today its red value is 40, so no bit is set; with a threshold of 128 its grey of 40 sets bit 128 of byte 0. Pure red (255, 0, 0) has grey 76 and goes from blank to printed in the same way, while light grey (200, 200, 200) stays blank. A test should pin these down, along with cyan still printing and (40, 40, 40) staying blank at the default.

@@ -20,6 +20,13 @@
         /// Null until OpenLink runs; each OpenLink call replaces it with a new port.
         /// </summary>
         public SerialPort _serialPort;
+
+        /// <summary>
+        /// How dark a pixel must be for WritePic to print it, from 0 to 255: pixels whose grey
+        /// value is below this are printed as black. 128 suits most logos and smoothed text. At
+        /// the default of 0 only pixels whose red channel is 0 are printed.
+        /// </summary>
+        public int BlackThreshold { get; set; }
 
         public override void OpenLink(string link, string baud)
         {
@@ -256,12 +263,14 @@
                         /* 防止图形的高度不能被24整除 导致打印越界 */
                         if ((i * 24 + m) < bmp.Height)
                         {
-                            // Only the red channel is tested, so a pixel counts as black whenever
-                            // R is 0. Row m of the band sets bit 128 >> (m % 8) of byte m / 8: m =
-                            // 9 sets bit 64 of byte 1.
+                            // A pixel counts as black whenever R is 0, whatever G and B hold, or
+                            // when its grey value is below BlackThreshold. Row m of the band sets
+                            // bit 128 >> (m % 8) of byte m / 8: m = 9 sets bit 64 of byte 1.
                             Color c = bmp.GetPixel(k, (i * (24) + m));
+                            // Weighted grey, 0 for black to 255 for white.
+                            int grey = (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
                             /* 若为黑点则将指定的二进制位设置为1 否则为0 即打印该黑点为白点 */
-                            if (c.R == 0)
+                            if (c.R == 0 || grey < BlackThreshold)
                             {
                                 write[m / 8] += (byte)(128 >> (m % 8));
                             }
